Attribute comparison between two configuration elements currently takes every attribute into account. Some attributes carry no meaning for a migration: annotations that tools stamp onto elements, free-text comments, and markers that differ from instance to instance. Today each of these shows up as an Added, Modified or Deleted change and makes otherwise identical elements compare as unequal, which buries the real differences. Callers should be able to give the resolver a list of attribute names to leave out of the attribute-level comparison, matched exactly and case-sensitively. Existing construction must keep behaving as it does now.

The resolver builds a sorted name-to-value map for each element in `GetOutputAttributes`. The map is filled from the helper's definition attributes and setter attributes through `AddAttributesToDictionary`, and then from inner patch elements through `GetPatchElementOutput`. `CompareAttributes` and `ElementsAreEqualExcludeDeep` both work from that map. So whatever lands in the map becomes part of the verdict: an Added, Modified or Deleted `AttributeChange` in the first case, or `false` in the second. Nothing in this path lets a caller say that a particular attribute name is noise.

That is a real gap for configuration diffs. Elements often carry attributes that matter to people but not to the runtime, such as a descriptive comment attribute, or source annotations that some tooling writes into expanded configuration. Take a source element with {a=1, comment=x} and a comparison element with {a=1, comment=y}. Today `CompareAttributes` returns one change, comment Modified with value "x", and `ElementsAreEqualExcludeDeep` returns false at the `SequenceEqual` check. The caller then has to filter those changes itself, and it cannot undo the false from the shallow equality check, because that check answers with only a bool.

The `GetOutputAttributes` map is the natural place to filter, because both consumers share it. If ignored names never enter the map, `CompareAttributes` sees no such key on either side, and the intersection comparer never reports it. `ElementsAreEqualExcludeDeep` also gets matching counts and sequences without any change of its own. With comment ignored, the example above gives an empty change list and a shallow equality of true, provided name, position attribute, inner text and inner patch delete also agree.

I could filter afterwards, dropping matching `AttributeChange` items at the end of `CompareAttributes`. That would leave `ElementsAreEqualExcludeDeep` still answering false, so the two methods would disagree about the same pair of elements. I could also put the skip inside the intersection comparer, but that comparer is a general collection tool and should not know about attribute semantics. Filtering at the point where the map is built keeps one rule for both paths.

The option has to come in through construction, since `IElementDifferenceResolver` is used through the interface and I do not want to change its method signatures. The existing two-argument constructor stays, and it forwards to a new three-argument one with an empty name list. The parameterless constructor keeps its wiring, so `new ElementDifferenceResolver()` behaves exactly as before. For callers who want the default helpers plus a list, I add a constructor that takes just the names and forwards with `new ConfigurationNodeHelper()` and `new UniqueCollectionIntersectionComparer()`. The overloads cannot clash: one takes no arguments, one takes a single `IEnumerable<string>`, and the others take two or three arguments.

To avoid touching blank lines, the current two-argument constructor body becomes the body of the three-argument constructor. Its argument asserts and assignments still run there. After the assignments I assert the list itself and copy it into a `HashSet<string>` built with `StringComparer.Ordinal`. That needs `using System;`, which the file does not import yet. Each name is checked with `Assert.IsTrue(!string.IsNullOrEmpty(name), ...)`, because an empty entry can never match a real local name and most likely signals a caller mistake. Copying into a private set also protects the resolver from later changes to the caller's collection. A read-only `IgnoredAttributeNames` property hands back a copy, so callers can inspect the configuration without being able to change it.

Matching is ordinal and on local names. The keys in the map are already local names, as the `GetOutputAttributes` summary states and as `AddAttributesToDictionary` shows by indexing with `attribute.LocalName`. So ignoring "comment" covers a prefixed attribute with that local name too, and "Comment" is not covered. That matches how `CompareAttributes` already compares values with `EqualsOrdinal`, so I am not adding a second notion of equality.

The filter has to apply in two places. `AddAttributesToDictionary` covers definition and setter attributes. The inner patch loop in `GetOutputAttributes` covers patch elements, whose key comes from their name attribute. If I skipped only the first, a name ignored on the element itself could still come back through an inner patch. The example in the summary, definition type="A" plus setter type="B" giving type="B", keeps working for names that are not ignored. An ignored name simply never shows up, whichever source it comes from.

I put the check in a `protected virtual bool IsIgnoredAttribute(string attributeName)` so a subclass can widen the rule, for example by prefix, without copying the map-building code. I deliberately do not assert on the argument there. An inner patch's name value is only asserted non-null in `GetPatchElementOutput`, and adding a non-empty assert would turn today's odd-but-accepted empty name into an exception. The method just returns `Contains` on the set.

The position attribute goes through a separate path. `ComparePositionAttribute` asks `configurationNodeHelper.GetPositionAttribute` directly and never consults the map. I leave it alone. Position decides where an element lands in the merged configuration, so it is not the kind of cosmetic noise this option is for. If it were silently dropped, elements that actually move would look unchanged. The constructor documentation and the shallow-equality summary both say this.

`WholeElementsAreEqual` compares `OuterXml`, and that text still contains every attribute. I leave it raw and state this in its comment. In the processing behaviour the whole-element test is a fast path, and the shallow comparison runs when it fails, so an ignored attribute that differs probably only skips the fast path and is then discarded by the attribute-level check. The file header comment describes the map, so it needs a sentence about ignored names being left out and about the whole-element check still seeing them. The `CompareAttributes` and `GetOutputAttributes` summaries get matching sentences so the documented examples stay accurate.

On edge cases: an empty list, which is what every existing constructor path produces, means `IsIgnoredAttribute` always returns false and the maps are built exactly as before. Duplicate names in the list collapse in the set. Ignoring a name that appears on only one side removes what would have been an Added or Deleted change. For instance, source {a=1, b=2} against comparison {b=3, c=4} with c ignored gives a Added "1" and b Modified "2", and no Deleted entry for c. `GetAttributeValue` keeps its contract, because it is still only asked about keys that come from the same filtered maps.

Tests should pin several things. With the parameterless constructor, the existing {a=1, b=2} against {b=3, c=4} case still yields three changes in Added, Modified, Deleted order. With comment ignored, {a=1, comment=x} against {a=1, comment=y} yields no changes and shallow equality is true. An inner patch element whose name is ignored contributes nothing. The match is case-sensitive, so ignoring "comment" leaves a "Comment" attribute in play. Ignoring the position attribute's name does not hide a position change. Finally, a null name or an empty name in the list should fail at construction.

None of this changes results for current callers. The tests build the resolver with no arguments, and the processing behaviour only calls the interface methods, so their behaviour stays as it is. Only callers who opt in by passing names will see different change lists and equality answers.

@@ -5,8 +5,11 @@
  * names into source-only, shared and comparison-only sets, which become Added, Modified and
  * Deleted changes. The shallow equality check chains name, attribute map, position attribute,
  * optional inner text and inner patch-delete tests, while the whole-element check compares
- * serialized XML.
+ * serialized XML. Attribute names configured as ignored are left out of the map, so they never
+ * produce changes or inequality in the attribute-level checks; the whole-element check still
+ * sees them because it works on the raw serialized text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -21,6 +24,7 @@
     {
         private readonly IConfigurationNodeHelper configurationNodeHelper;
         private readonly ICollectionIntersectionComparer intersectionComparer;
+        private readonly HashSet<string> ignoredAttributeNames;
         
         /// <summary>
         /// Default wiring uses the concrete node helper and the unique-collection intersection
@@ -30,21 +34,56 @@
         {
         }
 
+        /// <summary>
+        /// Default wiring with a set of attribute local names that are left out of the attribute
+        /// comparison.
+        /// </summary>
+        public ElementDifferenceResolver(IEnumerable<string> ignoredAttributeNames)
+            : this(new ConfigurationNodeHelper(), new UniqueCollectionIntersectionComparer(), ignoredAttributeNames)
+        {
+        }
+
         public ElementDifferenceResolver(IConfigurationNodeHelper configurationNodeHelper, ICollectionIntersectionComparer intersectionComparer)
+            : this(configurationNodeHelper, intersectionComparer, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Attribute local names listed in ignoredAttributeNames are matched ordinally (case
+        /// sensitive) and never enter the attribute map, whether they come from definition
+        /// attributes, setter attributes or inner patch elements. The position attribute is
+        /// compared separately and is not affected by this list.
+        /// </summary>
+        public ElementDifferenceResolver(IConfigurationNodeHelper configurationNodeHelper, ICollectionIntersectionComparer intersectionComparer, IEnumerable<string> ignoredAttributeNames)
         {
             Assert.ArgumentNotNull(configurationNodeHelper, nameof(configurationNodeHelper));
             Assert.ArgumentNotNull(intersectionComparer, nameof(intersectionComparer));
             
             this.configurationNodeHelper = configurationNodeHelper;
             this.intersectionComparer = intersectionComparer;
-        }
+
+            Assert.ArgumentNotNull(ignoredAttributeNames, nameof(ignoredAttributeNames));
+
+            this.ignoredAttributeNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var ignoredAttributeName in ignoredAttributeNames)
+            {
+                Assert.IsTrue(!string.IsNullOrEmpty(ignoredAttributeName), "Ignored attribute name can't be null or empty.");
+                this.ignoredAttributeNames.Add(ignoredAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the attribute local names excluded from the attribute comparison.
+        /// </summary>
+        public IEnumerable<string> IgnoredAttributeNames => this.ignoredAttributeNames.ToArray();
 
         /// <summary>
         /// Source is treated as the newer side: source-only names become Added with the source
         /// value, and comparison-only names become Deleted with the comparison value. Shared names
         /// are reported as Modified, with the source value, only when the values differ. For
         /// example, source {a=1, b=2} against comparison {b=3, c=4} yields a Added "1", b Modified
-        /// "2" and c Deleted "4".
+        /// "2" and c Deleted "4". Ignored attribute names are dropped from both sides before the
+        /// split, so with c ignored the same input yields only a Added "1" and b Modified "2".
         /// </summary>
         public virtual IEnumerable<AttributeChange> CompareAttributes(XmlElement source, XmlElement comparison)
         {
@@ -132,7 +171,8 @@
         /// <summary>
         /// Stops at the first mismatch. Child elements are not compared except for whether each
         /// side contains an inner patch delete. The checkInnerText flag lets callers skip the text
-        /// test.
+        /// test. Ignored attribute names take no part in the attribute map comparison; the
+        /// position attribute is still compared even if its name is in the ignored list.
         /// </summary>
         public virtual bool ElementsAreEqualExcludeDeep(XmlElement source, XmlElement comparison, bool checkInnerText)
         {
@@ -181,7 +221,8 @@
             Assert.ArgumentNotNull(comparison, nameof(comparison));
             
             // A raw serialized comparison, so differences in attribute order or whitespace also
-            // make the elements unequal.
+            // make the elements unequal. Ignored attribute names do not apply here either: the
+            // serialized text still contains them.
             return source.OuterXml.EqualsOrdinal(comparison.OuterXml);
         }
 
@@ -221,7 +262,8 @@
         /// Sources are written in a fixed order: definition attributes, then setter attributes,
         /// then inner patches. A later source overwrites an earlier one with the same local name.
         /// For example, definition type="A" plus setter type="B" yields type="B". Keys are local
-        /// names, so namespace prefixes do not produce separate entries.
+        /// names, so namespace prefixes do not produce separate entries. Names in the ignored list
+        /// are skipped from every source, so an ignored name never appears in the map.
         /// </summary>
         protected SortedDictionary<string, string> GetOutputAttributes(XmlElement element)
         {
@@ -236,6 +278,11 @@
             foreach (var innerPatch in innerPatchElements)
             {
                 var pair = this.GetPatchElementOutput(innerPatch);
+                if (this.IsIgnoredAttribute(pair.Key))
+                {
+                    continue;
+                }
+
                 result[pair.Key] = pair.Value;
             }
 
@@ -246,11 +293,25 @@
         {
             foreach (var attribute in attributes)
             {
+                if (this.IsIgnoredAttribute(attribute.LocalName))
+                {
+                    continue;
+                }
+
                 // The indexer is used instead of Add so that duplicate local names overwrite
                 // rather than throw.
                 dictionary[attribute.LocalName] = attribute.Value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the attribute local name is in the ignored list. Matching is ordinal,
+        /// so "Comment" is not ignored when only "comment" is listed. Subclasses may widen the rule.
+        /// </summary>
+        protected virtual bool IsIgnoredAttribute(string attributeName)
+        {
+            return this.ignoredAttributeNames.Contains(attributeName);
+        }
         
         /// <summary>
         /// Turns an inner patch element into the attribute it sets. For example, an element with
